A dialog's control collection tells each dialog control which dialog it belongs to when the control goes in, but never takes that back. A control that has been removed, replaced or cleared out still refers to its old dialog, and so does one whose insertion failed. That keeps closed dialogs reachable and lets a detached control act on a dialog it is no longer part of. A control should refer to the dialog only while it is in the collection, and to none afterwards. A control already taken over by another dialog must keep that one, and a failed insertion should leave an earlier dialog in place.

The collection wraps an inner `ControlCollection` and adds one thing of its own: through `SetDialog`, a control that implements `IDialogControl` gets the owner as its `Dialog`. `Add`, `Insert` and the indexer's setter all do this. The ways out do nothing comparable. `RemoveAt`, `Remove` and `Clear` only forward to the inner collection, and the setter never looks at the control it displaces. So the link is made on entry and never undone.

Take a dialog A whose collection holds a single dialog control c. After `RemoveAt(0)` today the collection is empty, yet `c.Dialog` is still A. Anyone holding c therefore also holds A, and whatever c does through its dialog still reaches A. With the new lines the same call leaves the collection empty and `c.Dialog` null. `Remove(c)`, `Clear()` and assigning another control to index 0 end the same way.

There is a second gap on the way in. `SetDialog` runs before the inner call, so if the inner collection refuses the item, the control has already been given the owner. Say the collection holds two controls and someone calls `Insert(5, c)`; the inner collection probably throws for that index. Today the exception leaves c pointing at a dialog that never took it. Under the new lines the same exception still reaches the caller, but c goes back to no dialog, or to the collection that held it before.

The tempting fix for that second gap is to assign the dialog after the inner call succeeds. I don't want that, because the inner collection may well notify the control or set its parent while inserting, and a control may need its dialog at that moment. The present order guarantees it is there. So I keep the assignment first and undo it in a catch block that rethrows with a bare `throw`, which passes the original exception on.

On the way out the order is mirrored: the inner removal runs first and the release follows. Anything that happens to the control during removal still sees the dialog, as it does now. If the inner removal throws, the release is not reached, which is right, since the control may still be inside.

The naive release, setting `Dialog` to null for whatever leaves, would break a case that works today. Suppose c sits in A's collection, is then added to B's, and is only afterwards removed from A's. At present c ends up with B, because B wrote last and A's removal writes nothing. A blind release in A would wipe out B's link. So a collection may only release a control if it was the last one to give it a dialog.

I could compare `Dialog` with the owner, but the present code only ever writes that property, and I would rather not make this rest on it being readable. Instead the class remembers which collection last claimed each control. That record has to be shared between collections, so it is static, and an ordinary static dictionary would keep every control and dialog alive for as long as the process runs, which is the very kind of retention I am trying to end. `ConditionalWeakTable` fits: it compares keys by reference and does not keep an entry's key alive, even when the value leads back to the key, as a collection does to its controls.

With that record, `SetDialog` looks up the previous holder, assigns the owner, replaces the entry and returns the previous holder. `ReleaseDialog` clears the property only when the entry names this collection. In the move above, B's `Add` puts B's collection in the entry, so A's later `Remove(c)` finds a different holder and leaves c with B. The same holds if the inner collection detaches the control from its former parent in the middle of `Add`, because the entry has already changed by then.

The undo step, `RestoreDialog`, uses the returned holder. If the former collection still contains the control, it claims it again; otherwise the control is released by the usual rule. So a control of A whose insertion into B fails goes back to A instead of staying with B. One limit remains: if somebody assigned `Dialog` by hand without any collection being involved, a failed insertion leaves it null, because there is no record of the hand-made value. Today that value is overwritten too.

Staying in the collection has to count as well. `ReleaseDialog` returns early if the inner collection still contains the item. That covers assigning a control to the index it already occupies, where the replaced control and the new one are the same, and it covers an inner collection that accepts the same control twice and loses one of them. The like check in `RestoreDialog` covers adding a control again when the inner collection refuses duplicates: the failed call must not strip the dialog from a control that is legitimately inside.

`RemoveAt` and the setter need the outgoing control before it is gone, which means reading the inner collection by index first. If I read it directly, a bad index might raise its exception from the getter instead of from the removal or the assignment, possibly with a different type or text. The small `ItemAt` helper returns null for an index outside zero to `Count` minus one, so the operation itself still raises whatever it raises today. A null item is harmless, because the `as` test turns it into nothing to do, just as it does for controls that are not dialog controls.

`Clear` has to know what it is throwing out, so it copies the items into an array before clearing and releases each one afterwards. Controls that another dialog has claimed in the meantime are passed over by the holder check. `Remove` releases only when the inner call returns true and hands that same result back, so asking to remove a control that isn't there changes nothing about it.

Two things outside these lines still have to be checked. Implementations of `IDialogControl` now receive null through `Dialog`, and any setter that dereferences its value must tolerate that; code that reads `Dialog` from a control after taking it out must do the same. The weak table also needs .NET Framework 4 or later. Construction is unaffected: the dialog base class creates its collection by passing itself, and that constructor keeps its signature.

Tests should pin each way out separately: `Remove`, `RemoveAt`, replacement through the indexer and `Clear` all leave `Dialog` null, while controls that remain keep their dialog. Beyond that I want the move from A to B followed by removal from A, which must leave B; assigning a control to its own index, which must leave the dialog alone; and a refused insertion, once for a fresh control expecting null and once for a control of another dialog expecting that dialog. The refused cases should also check that the inner collection's exception arrives unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Renderer.Controls.Base;
 using Renderer.Controls.Interfaces;
@@ -13,15 +14,27 @@
 	/// <summary>
 	/// Represents a dialog control collection.
 	/// </summary>
+	/// <remarks>
+	/// A control that implements <see cref="Interfaces.IDialogControl"/> refers to the owner of this
+	/// collection while it is in the collection. When it leaves, it refers to no dialog,
+	/// unless another collection has given it a dialog in the meantime.
+	/// </remarks>
 	public class DialogControlCollection : IList<Control>, ICollection<Control>
 	{
+		/// <summary>
+		/// Maps each dialog control to the collection that gave it its dialog last.
+		/// The entries do not keep the controls alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, DialogControlCollection> holders =
+			new ConditionalWeakTable<Control, DialogControlCollection>();
+
 		private DialogBase owner;
 		private ControlCollection collection;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="DialogControlCollection"/> class.
 		/// </summary>
-		/// <param name="owner"></param>
+		/// <param name="owner">The dialog that the controls refer to while they are in this collection.</param>
 		public DialogControlCollection(DialogBase owner)
 		{
 			this.owner = owner;
@@ -47,8 +60,16 @@
 		/// <param name="item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1" />.</param>
 		public void Insert(int index, Control item)
 		{
-			this.SetDialog(item);
-			this.collection.Insert(index, item);
+			DialogControlCollection previous = this.SetDialog(item);
+			try
+			{
+				this.collection.Insert(index, item);
+			}
+			catch
+			{
+				this.RestoreDialog(item, previous);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +78,9 @@
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		public void RemoveAt(int index)
 		{
+			Control item = this.ItemAt(index);
 			this.collection.RemoveAt(index);
+			this.ReleaseDialog(item);
 		}
 
 		/// <summary>
@@ -77,8 +100,18 @@
 			}
 			set
 			{
-				this.SetDialog(value);
-				this.collection[index] = value;
+				Control replaced = this.ItemAt(index);
+				DialogControlCollection previous = this.SetDialog(value);
+				try
+				{
+					this.collection[index] = value;
+				}
+				catch
+				{
+					this.RestoreDialog(value, previous);
+					throw;
+				}
+				this.ReleaseDialog(replaced);
 			}
 		}
 
@@ -93,18 +126,79 @@
 		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only. </exception>
 		public void Add(Control item)
 		{
-			this.SetDialog(item);
-			this.collection.Add(item);
+			DialogControlCollection previous = this.SetDialog(item);
+			try
+			{
+				this.collection.Add(item);
+			}
+			catch
+			{
+				this.RestoreDialog(item, previous);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Gives a control that belongs to a dialog the owner of this collection as its dialog.
 		/// </summary>
-		private void SetDialog(Control item)
+		/// <param name="item">The control that is about to be taken in.</param>
+		/// <returns>The collection that gave the control its dialog before, or null if there is none.</returns>
+		private DialogControlCollection SetDialog(Control item)
 		{
 			Interfaces.IDialogControl control = item as Interfaces.IDialogControl;
-			if (control != null)
-				control.Dialog = this.owner;
+			if (control == null)
+				return null;
+
+			DialogControlCollection previous;
+			holders.TryGetValue(item, out previous);
+
+			control.Dialog = this.owner;
+			holders.Remove(item);
+			holders.Add(item, this);
+			return previous;
+		}
+
+		/// <summary>
+		/// Undoes <see cref="SetDialog"/> for a control that could not be taken in.
+		/// </summary>
+		/// <param name="item">The control that was refused.</param>
+		/// <param name="previous">The collection that <see cref="SetDialog"/> returned.</param>
+		private void RestoreDialog(Control item, DialogControlCollection previous)
+		{
+			if (previous != null && previous.collection.Contains(item))
+				previous.SetDialog(item);
+			else
+				this.ReleaseDialog(item);
+		}
+
+		/// <summary>
+		/// Takes the dialog from a control that is no longer in this collection.
+		/// A control that got its dialog from another collection since then keeps it.
+		/// </summary>
+		/// <param name="item">The control that has left.</param>
+		private void ReleaseDialog(Control item)
+		{
+			Interfaces.IDialogControl control = item as Interfaces.IDialogControl;
+			if (control == null || this.collection.Contains(item))
+				return;
+
+			DialogControlCollection holder;
+			if (holders.TryGetValue(item, out holder) && holder == this)
+			{
+				holders.Remove(item);
+				control.Dialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the control at the specified index, or null if the index is not valid.
+		/// </summary>
+		private Control ItemAt(int index)
+		{
+			if (index < 0 || index >= this.collection.Count)
+				return null;
+
+			return this.collection[index];
 		}
 
 		/// <summary>
@@ -113,7 +207,13 @@
 		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only. </exception>
 		public void Clear()
 		{
+			Control[] items = new Control[this.collection.Count];
+			this.collection.CopyTo(items, 0);
+
 			this.collection.Clear();
+
+			foreach (Control item in items)
+				this.ReleaseDialog(item);
 		}
 
 		/// <summary>
@@ -171,7 +271,11 @@
 		/// <returns></returns>
 		public bool Remove(Control item)
 		{
-			return this.collection.Remove(item);
+			bool removed = this.collection.Remove(item);
+			if (removed)
+				this.ReleaseDialog(item);
+
+			return removed;
 		}
 
 		#endregion
